The pick-up/put-down toil always waits exactly 0.2 seconds of keeptime before it succeeds, whichever direction it goes and whichever job uses it. A job that wants a slower, visible lift (for example, carrying a body to be buried) or an instant hand-off has no way to ask for it. Jobs should be able to choose how long the toil waits when they create it. Existing jobs that pass nothing must keep the 0.2 second wait. The chosen wait must survive a save and reload. Old saves must still load with the old timing.

Today the toil's step method uses a literal 0.2f twice with `unit.keeptime`. It divides by 0.2f to report progress and finishes once keeptime reaches 0.2f. The inline comment even says "Fixed 0.2 second duration, whatever the direction of the action". The two constructors only take the target npc and the `down` flag, so a job cannot influence timing at all. The jobs that build this toil pass either `(npc)`, `(npc, false)` or `(null, true)`, so any new constructor parameter has to be optional and default to the current value.

I want a per-instance duration with 0.2 seconds as the default. It has to be a field rather than a static setting, because different jobs should be able to pick different waits at the same time. It is set through a third optional constructor parameter. Putting the default in a `const float DefaultDuration = 0.2f` lets me use the same value as the field initializer and as the optional parameter's default, which C# requires to be a compile-time constant.

The duration has to be saved. A toil that is mid-wait when the game saves would otherwise come back with 0.2 seconds and finish early or late. The class uses `MemberSerialization.OptIn`, and `down` is already stored through `[JsonProperty]`, so marking the new field the same way is the natural route. I keep it out of the `SL_Toil` data that `OnGetSaveData` fills, where `nP1` already holds the npc ID. That structure is shared with other toils, and I don't want to claim another slot in it.

Older saves have no `duration` property, and that case needs care. Toils are probably created through the parameterless constructor before Json.NET populates them, as `down` already relies on. The field initializer then runs first, and a missing property simply leaves `duration` at 0.2f. That keeps old saves on the old timing without any migration code. Newer saves carry one extra property, which older readers would ignore by default.

Bad input is the main edge case. A duration of zero would make `unit.keeptime / duration` divide by zero and feed infinity or NaN into `SetProgress`. I clamp the constructor argument with `time > 0f ? time : 0f`. A negative value, and also NaN because the comparison is false, become 0. In the step method, progress is `keeptime / duration` only when `duration > 0f`, and 1 otherwise. The finish test becomes `unit.keeptime >= duration`, which is always true for a zero duration, so an instant toil finishes on its first step. I leave the finish branch itself alone, so `IsFinished` and `m_bDid` are set exactly as before. For positive durations, the progress value at the finishing step is still whatever keeptime over duration gives, as it is today.

Some examples make the behaviour concrete. With no duration passed and keeptime 0.1, progress is 0.1 / 0.2 = 0.5 and the toil keeps running, the same as now. At keeptime 0.2 it finishes, also the same as now. With a duration of 0.5 and keeptime 0.3, the current code would report 1.5 and finish. The new code reports 0.6 and keeps going until keeptime reaches 0.5. With a duration of 0, progress is 1 and the toil finishes immediately. With a duration of -1, the clamp turns it into 0, and the result is the same.

Two comments become false and need fixing. The file header says the toil "waits 0.2 seconds of keeptime", and the step comment says the duration is fixed. Both should describe the configurable wait and its default. I also note in the header that the duration is saved with the toil, next to the existing explanation of what is and isn't persisted. The handler logic, `OnAfterLoad`, the animation name and `GetDesc` do not change.

Tests should check four things. A toil built with the existing argument lists still finishes at keeptime 0.2 with progress 0.5 at 0.1. A toil built with 0.5 is still running at 0.3 with progress 0.6. A zero or negative duration finishes on the first step with progress 1 rather than NaN. After serializing and deserializing, a non-default duration comes back unchanged, and JSON without the property yields 0.2.

@@ -1,6 +1,7 @@
 /*
- * Picks up another npc or puts the carried one down, then waits 0.2 seconds of keeptime before
- * succeeding. Picking up registers a job-finish handler that puts the carried npc down when the
+ * Picks up another npc or puts the carried one down, then waits a keeptime duration before
+ * succeeding (0.2 seconds unless the job passes another one; the duration is saved with the toil).
+ * Picking up registers a job-finish handler that puts the carried npc down when the
  * job does not succeed. Handlers are not saved, so the same handler is added again after a load
  * for pick-up toils that were running or had succeeded. The carried npc is saved as its ID in nP1.
  */
@@ -20,12 +21,26 @@
         [JsonProperty]
         bool down;
 
+        /// <summary>
+        /// Keeptime in seconds the toil waits after picking up or putting down. Saves written
+        /// before this value existed lack the property and keep the default.
+        /// </summary>
+        const float DefaultDuration = 0.2f;
+
+        [JsonProperty]
+        float duration = DefaultDuration;
+
         public ToilPickUpNpc()  { }
 
-        public ToilPickUpNpc(Npc h, bool putdown = false)
+        /// <summary>
+        /// Creates the toil; time is the keeptime in seconds to wait before succeeding, and a
+        /// value at or below zero makes the toil succeed on its first step.
+        /// </summary>
+        public ToilPickUpNpc(Npc h, bool putdown = false, float time = DefaultDuration)
         {
             him = h;
             down = putdown;
+            duration = time > 0f ? time : 0f;
         }
         
         /// <summary>
@@ -85,9 +100,10 @@
 
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
-            // Fixed 0.2 second duration, whatever the direction of the action.
-            SetProgress(unit.keeptime / 0.2f);
-            if (unit.keeptime >= 0.2f)
+            // Waits the configured duration, whatever the direction of the action; a zero
+            // duration reports full progress and finishes at once.
+            SetProgress(duration > 0f ? unit.keeptime / duration : 1f);
+            if (unit.keeptime >= duration)
             {
                 unit.IsFinished = true;
                 m_bDid = true;
